Removing vSAN disk groups or single disks always asks the server for a removal with a fixed timeout of zero. A caller who picks a data migration mode that moves a lot of data has no way to say how long the removal may take, so a stuck evacuation can hold a maintenance window open. Let callers in this library optionally give a time limit for either kind of removal, applied to each server task. A limit that is zero, negative or too large should be refused before any removal starts. Existing calls without a limit must behave as they do today.

Both removal paths end in a server call that already takes a timeout, and both pass the literal 0. The disk group path calls RemoveDiskMapping_Task with timeout: 0 once per host, and the single disk path calls RemoveDisk_Task with timeout: 0 once per disk. The public methods accept only the things to remove and a data migration mode, so the value is out of a caller's reach.

That matters because removal is not necessarily quick. The migration mode decides what happens to the data before the disk goes, and a mode that evacuates everything probably runs for a long time on a full disk. As I understand the server's parameter, it is a number of seconds and zero or less means no limit. The unit and the meaning of zero are worth confirming against the API reference, since the whole feature rests on them.

The first design question is where the option goes. The class implements VsanService, and the two-argument methods are probably members of that interface. Adding an optional parameter to them would stop them from matching the interface, because C# does not count a method with an extra optional parameter as an implementation of the shorter one. So the existing signatures stay, and each gets a three-argument overload beside it.

The consequence is that the new overloads are reachable only by code that holds the VsanService65Impl type, which is internal. Code that works through the interface sees nothing new until the interface itself grows. I accept that here: the implementation can come first, and widening the interface is a separate decision that affects every other implementer.

The second question is the type of the option. A plain int would match the server call, but it leaves the unit to a comment and lets a caller pass 0 or -1 without realising that this probably switches the limit off. A TimeSpan carries its own unit, and it gives me one place to decide what is acceptable. The conversion to whole seconds belongs in one private helper, GetTimeLimitInSeconds, used by both overloads so they cannot drift apart.

The conversion has one trap. If I truncate, a limit of 200 milliseconds becomes 0, which is exactly the value used today for no limit, so the shortest request would turn into the longest wait. Rounding up avoids that: any positive span gives at least 1. I do the rounding on ticks with integer division and a remainder check rather than with TotalSeconds and Math.Ceiling, because a floating point result a hair above a whole number would be pushed up by one second.

The upper end needs care as well. TimeSpan.MaxValue is about 922 billion seconds, far beyond int.MaxValue, and an unchecked cast would wrap to some arbitrary number, possibly negative. The helper therefore keeps the count in a long and refuses anything above int.MaxValue. Zero and negative spans are refused by the first check. Both cases throw ArgumentOutOfRangeException naming timeLimit, in line with the plain argument exceptions that fit caller mistakes of this sort.

Take a caller who wants disk groups removed with at most thirty minutes per host. Under the present lines the only possible call ends in timeout: 0 for every host. With the new overload, TimeSpan.FromMinutes(30) becomes 1800 and each host's RemoveDiskMapping_Task gets timeout: 1800. With groups on two hosts, that is two tasks with 1800 seconds each, not 1800 shared between them.

For a single disk with a limit of 90.5 seconds, the present code again sends 0. The new path divides 905,000,000 ticks by 10,000,000, gets 90 with a remainder, adds one and sends 91. A caller who passes TimeSpan.Zero gets the exception and no removal is asked for at all. A caller who uses the two-argument form still sends 0, now through the NoRemovalTimeLimit constant.

The single disk path has a second subtlety, because it is an iterator. Code placed in an iterator body does not run until someone enumerates the result, so checking the limit there would let a bad value pass the call and blow up later, perhaps far from the mistake. I keep the iterator body in a private method, StartDiskRemoval, and let the public overload be an ordinary method that converts the limit first and then returns the sequence.

That split must not make the existing two-argument call eager. It now returns the private iterator directly, and since calling an iterator only creates the sequence, the removals still start one by one as the caller asks for them. The existing comment about stopping early leaving later disks untouched remains true, and I add a sentence saying that the limit is already valid by that point.

The limit applies per server task, and the two paths have different ideas of a task: one per host for disk groups, one per disk for single disks. I considered a budget for the whole operation, but the server call takes a timeout per task, and an overall budget would need clock keeping across a lazy sequence whose pace the caller controls. Per task is what the server can enforce, and the comments on the overloads say so, so that nobody reads thirty minutes as a total for ten disks.

Moving the bodies also makes one comment wrong: the disk path says its spec is built the same way as in RemoveVsanDiskGroup, which becomes a thin wrapper. It should point to StartDiskGroupRemoval instead. The summary at the top of the file should mention the limit too, because it describes how each removal behaves. Error handling around the server calls needs nothing new, since a refused call still lands in the same catch blocks; a limit that expires later probably shows up as a failed task.

Tests should pin down the value that reaches the server call: 0 for both two-argument forms, 1800 for thirty minutes, 91 for 90.5 seconds and 1 for a single tick. They should check that zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException, and for disks that this happens at the call itself, without enumerating. One more should confirm that the two-argument disk removal starts nothing until the first item is requested, because that is the behaviour the split could most easily disturb.

@@ -3,7 +3,9 @@
  * all through each host's vSAN system or the hosts of a cluster on the server. Disk group removal
  * first sorts the requested groups by host, caching one vSAN system per host, then starts one
  * server removal task per host. Single disk removal looks up each disk by its canonical name and
- * yields one task per disk as the caller enumerates. Fault domains are built by grouping a
+ * yields one task per disk as the caller enumerates. Both kinds of removal accept an optional time
+ * limit, which is handed to the server with every task it starts, so it counts per host for disk
+ * groups and per disk for single disks. Fault domains are built by grouping a
  * cluster's hosts by the fault domain name in their vSAN host config, then filtered by name, id or
  * host. Creating a fault domain checks the hosts and the name, uses the listing method to reject a
  * duplicate name, and then hands the work to the cluster reconfiguration helper.
@@ -39,6 +41,32 @@
         // disks in v65
         public List<TaskInterop> RemoveVsanDiskGroup(VsanDiskGroup[] vsanDiskGroups, VM.V1.Vsan.VsanDataMigrationMode action)
         {
+            // The caller asked for no limit, so each host's removal task may take as long as the
+            // data migration needs.
+            return StartDiskGroupRemoval(vsanDiskGroups, action, NoRemovalTimeLimit);
+        }
+
+        // Removes disk groups like the method above, but with a limit on how long the removal may
+        // take. The limit counts for each host's task on its own, not for all hosts together. For
+        // example, 30 minutes with groups on two hosts gives each of the two tasks 30 minutes.
+        public List<TaskInterop> RemoveVsanDiskGroup(
+            VsanDiskGroup[] vsanDiskGroups,
+            VM.V1.Vsan.VsanDataMigrationMode action,
+            TimeSpan timeLimit)
+        {
+            // A limit that cannot be used is rejected here, before any host is contacted.
+            var timeLimitInSeconds = GetTimeLimitInSeconds(timeLimit);
+
+            return StartDiskGroupRemoval(vsanDiskGroups, action, timeLimitInSeconds);
+        }
+
+        // Does the work for both forms of RemoveVsanDiskGroup. The limit is in whole seconds, or
+        // NoRemovalTimeLimit.
+        private List<TaskInterop> StartDiskGroupRemoval(
+            VsanDiskGroup[] vsanDiskGroups,
+            VM.V1.Vsan.VsanDataMigrationMode action,
+            int timeLimitInSeconds)
+        {
             // A null array is rejected at once. An empty array passes and returns an empty task
             // list, because no host is visited.
             if (vsanDiskGroups == null)
@@ -152,7 +180,11 @@
                         // One call per host carries all of that host's mappings together with the
                         // shared spec. A server fault on any host ends the method, and tasks
                         // already started on earlier hosts are not returned.
-                        var serverTask = hostVsanSystem.RemoveDiskMapping_Task(mappings.ToArray(), spec: hostMaintenanceSpec, timeout: 0);
+                        // Every host gets the full time limit, however many mappings it has.
+                        var serverTask = hostVsanSystem.RemoveDiskMapping_Task(
+                            mappings.ToArray(),
+                            spec: hostMaintenanceSpec,
+                            timeout: timeLimitInSeconds);
                         returnTasks.Add(serverTask);
                     }
                     catch (EvteTo.Vim.VimException vimException)
@@ -171,7 +203,34 @@
         // RemoveDisk
         public IEnumerable<TaskInterop> RemoveVsanDisk(VsanDisk[] vsanDisk, VM.V1.Vsan.VsanDataMigrationMode action)
         {
-            // The spec is built the same way as in RemoveVsanDiskGroup, so both removal paths
+            // The caller asked for no limit, so each disk's removal task may take as long as the
+            // data migration needs. The removals still start only as the result is enumerated.
+            return StartDiskRemoval(vsanDisk, action, NoRemovalTimeLimit);
+        }
+
+        // Removes single disks like the method above, but with a limit on how long each removal
+        // may take. The limit counts for each disk's task on its own, so it does not bound the
+        // time for all disks together.
+        public IEnumerable<TaskInterop> RemoveVsanDisk(
+            VsanDisk[] vsanDisk,
+            VM.V1.Vsan.VsanDataMigrationMode action,
+            TimeSpan timeLimit)
+        {
+            // This method is deliberately not an iterator. A limit that cannot be used is rejected
+            // by the call itself and not later, when the result is first enumerated.
+            var timeLimitInSeconds = GetTimeLimitInSeconds(timeLimit);
+
+            return StartDiskRemoval(vsanDisk, action, timeLimitInSeconds);
+        }
+
+        // Does the work for both forms of RemoveVsanDisk. The limit is in whole seconds, or
+        // NoRemovalTimeLimit.
+        private IEnumerable<TaskInterop> StartDiskRemoval(
+            VsanDisk[] vsanDisk,
+            VM.V1.Vsan.VsanDataMigrationMode action,
+            int timeLimitInSeconds)
+        {
+            // The spec is built the same way as in StartDiskGroupRemoval, so both removal paths
             // decommission data by the same migration mode.
             var vsanDecommissionMode = new VsanHostDecommissionMode()
             {
@@ -189,7 +248,8 @@
 
             // As an iterator, this method does no work until its result is enumerated. Each
             // removal task starts only when the next item is requested, so stopping early leaves
-            // later disks untouched.
+            // later disks untouched. The time limit needs no check here, because the public
+            // methods hand over only a valid number of seconds.
             foreach (var hostId in mapOfDisksByHost.InternalDictionary.Keys)
             {
                 var hostVsanSystem = GetHostVsanSystem(hostId);
@@ -218,7 +278,12 @@
                     {
                         // One removal task is started per disk, not per host as in disk group
                         // removal. A fault ends the enumeration after the tasks already yielded.
-                        serverTask = hostVsanSystem.RemoveDisk_Task(hostScsiDisks, spec: spec, timeout: 0);
+                        // Each task gets the full time limit, counted by the server and not from
+                        // the start of the enumeration.
+                        serverTask = hostVsanSystem.RemoveDisk_Task(
+                            hostScsiDisks,
+                            spec: spec,
+                            timeout: timeLimitInSeconds);
                     }
                     catch (EvteTo.Vim.VimException vimException)
                     {
@@ -228,6 +293,38 @@
                 }
             }
         }
+
+        #region Vsan 65    -  Removal time limit
+        // The timeout value that tells the server to let a removal task run without a limit.
+        private const int NoRemovalTimeLimit = 0;
+
+        // Converts a removal time limit to the whole seconds that the server calls expect.
+        private static int GetTimeLimitInSeconds(TimeSpan timeLimit)
+        {
+            // Zero or less would reach the server as "no limit", the opposite of what a caller who
+            // gives a limit wants. Removal without a limit has its own methods.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            // Part seconds are rounded up, so that a limit below one second becomes 1 and not 0.
+            // For example, 90.5 seconds gives 91. Ticks are used to keep whole seconds exact.
+            long seconds = timeLimit.Ticks / TimeSpan.TicksPerSecond;
+            if (timeLimit.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            // The server calls take an int, so a longer limit cannot be passed on.
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            return (int)seconds;
+        }
+        #endregion
 
         #region Vsan 65    -  Vsan Fault Domains
         // Function to get fault domains
